Loading a data table's style from XML breaks badly on incomplete or damaged documents. A missing size, flag, position, enum setting or background element aborts the load with an obscure exception, while a missing font or colour silently blanks that setting. When the load does fail, the table is left half old and half new.

A setting or background absent from the XML should keep its current value. A value that is present but malformed should still raise an error, and the table's own settings should then all stay as they were. Complete documents must load as today, and the saved format must not change.

FromXML today reads each attribute, converts it and assigns it straight to a property, one after another. GetAttribute hands back an empty string when an attribute is absent, so an absent setting and an empty one look the same to the conversion that follows. No step asks whether the attribute is there at all.

What an absent attribute does depends on which conversion sees the empty string. Convert.ToBoolean and Convert.ToInt32 throw a FormatException, and Enum.Parse throws an ArgumentException. PointConverter returns null for an empty string, and unboxing that into a Point throws a NullReferenceException. The font and the two colours are different again: FontConverter returns null and ColorTranslator.FromHtml returns Color.Empty, so those settings are wiped with no error. The present comment says that any absent attribute aborts the load, which is not true for these three.

The background has the same weakness. The lookup by tag name takes index zero, which is null when there is no such child, and that null goes directly into the background's own FromXML. That probably ends in a null dereference at the very last step, after every table setting has already been replaced.

The second half of the problem is ordering. Conversion and assignment are interleaved, so a failure at any point keeps everything assigned before it. The chart style calls this method on its Table, so whoever catches the exception is left holding a mixture of old and new settings and has no easy way back.

Take an element with Visible "True", TableWidth "300" and TableHeight "200" but no CellWidth, loaded into a table whose cell width is 40. Under the present lines the table becomes visible, 300 wide and 200 high, and then Convert.ToInt32 throws on the empty string, so nothing after that is read. Under the new lines the cell width is read as 40 from the table itself, the remaining attributes are processed, and the load completes with 300, 200 and 40.

Now take a complete element in which only DrawLines is wrong, say "yes". Today everything from Visible through DrawTableBorder is replaced before Convert.ToBoolean throws, while DrawLines, the alignments and the background keep their old values. With the new order the same FormatException comes out, but it does so while values are still being collected in locals, so neither the table nor the background has been touched.

The fallback I choose is the current value of the property, not a constant. Constants would mean inventing a default for twenty settings in this class, and those could drift away from what LegendDataTable itself starts with. Using the current value, a freshly created TableStyle falls back to whatever its new table holds, and a style wrapped around an existing table keeps that table's settings.

I test for presence with HasAttribute and not for an empty string, and the colours are the reason. ColorTranslator.ToHtml writes Color.Empty as an empty string, so a saved style can legitimately contain BorderColor or TextColor with nothing in it. Treating that as missing would keep the old colour and break the round trip. With HasAttribute, an empty colour attribute still loads as Color.Empty, and only a truly absent one keeps the current colour. I want a comment beside the writing side too, because the distinction is easy to lose.

The same rule keeps the handling of malformed values strict. An empty TableWidth that is actually present is bad data and still throws from Convert.ToInt32, exactly as it does now. Swallowing conversion errors and falling back would also avoid the half-loaded state, but it would hide damaged documents, so I leave the exceptions alone.

For the half-loaded state I considered taking a copy of the settings and restoring it in a catch block. That means writing the table twice on failure and keeping a second list of properties in step. Converting into locals first is simpler: every conversion happens before any property is set, and then the assignments run in the same order as today. Keeping that order matters in case a setter on the table affects another setting, though the setters are probably plain.

The background needs a decision of its own. I look up the child the same way as now, skip it when it is null, and load it after the attributes are converted but before the table's settings are assigned. If the background data is bad, the table's own settings therefore stay intact. I cannot promise the same for the background itself, since its FromXML works on the live object and may change part of it before failing. Loading into a new BoxStyle and swapping it in would cover that, but it would replace the object that Background returns and lose whatever it held for parts the XML leaves out.

The conversions move into a small set of private static readers, one per kind of value, each taking the element, the attribute name and the current value. Repeating the presence check inline for every attribute would bury the mapping between names and properties. The enum reader takes the type from the current value, so one reader covers PositionType, RenderType and both alignments without generics, which fits the plain style of this code. Enum.Parse stays case-sensitive there and still accepts numeric text.

Nothing that is written changes: the attribute names, the value formats and the oddly spelled DataTableBackrgound element all stay, so saved documents remain readable. Several comments do need correcting. The header claims that every attribute must be present, and the remark about renaming the background element should now warn that a mismatch goes unnoticed, because a missing child no longer causes a failure.

Tests should pin down a full round trip through ToXML and FromXML, including an empty border colour loaded over a non-empty one. They should remove each attribute in turn and check that only that setting keeps its earlier value, with the font and the colours covered explicitly. A missing background child should leave the existing background in place. Finally, a malformed late attribute such as DrawLines or VerticalAlign should throw and leave every table setting unchanged, since that is the case where interleaved assignment does the most damage.

@@ -2,8 +2,9 @@
  * Exposes the settings of a LegendDataTable as a style object. Every property except Background
  * reads and writes the wrapped table directly, while Background is a separate BoxStyle. ApplyTo
  * copies all of them onto another table, and ToXML and FromXML store them as attributes of one
- * element plus a child element for the background. Unlike the label styles, reading XML has no
- * fallbacks, so every attribute must be present and well-formed.
+ * element plus a child element for the background. When XML is read, a setting that is absent
+ * keeps its current value. A value that is present must be well-formed; otherwise the load throws
+ * and none of the table's own settings change.
  */
 using System;
 using System.Drawing;
@@ -175,7 +176,8 @@
 		public XmlElement ToXML(XmlDocument xmlDocument, XmlElement xmlElement)
 		{
 			// Booleans and enums are written with ToString, giving "True" or "False" and enum
-			// member names, which Convert.ToBoolean and Enum.Parse accept in FromXML.
+			// member names, which the readers used by FromXML accept through Convert.ToBoolean and
+			// Enum.Parse.
 			xmlElement.SetAttribute("Visible", Visible.ToString());
 			xmlElement.SetAttribute("TableWidth", TableWidth.ToString());
 			xmlElement.SetAttribute("TableHeight", TableHeight.ToString());
@@ -188,6 +190,8 @@
 			xmlElement.SetAttribute("Position", convPoint.ConvertToString(Position));
 			FontConverter fontConv = new FontConverter();
 			xmlElement.SetAttribute("Font", fontConv.ConvertToString(this.Font));
+			// Color.Empty is written as an empty attribute. FromXML tells that apart from a missing
+			// attribute, so an empty color survives the round trip.
 			xmlElement.SetAttribute("BorderColor", ColorTranslator.ToHtml(this.BorderColor));
 			xmlElement.SetAttribute("TextColor", ColorTranslator.ToHtml(this.TextColor));
 			xmlElement.SetAttribute("BorderWidth", BorderWidth.ToString());
@@ -201,42 +205,99 @@
 			xmlElement.SetAttribute("HorizontalAlign", HorizontalAlign.ToString());
 			xmlElement.SetAttribute("VerticalAlign", VerticalAlign.ToString());
 			// The child element name must match the one FromXML looks up, spelling included;
-			// renaming either side stops existing XML from loading its background.
+			// renaming either side stops existing XML from loading its background, and does so
+			// without an error, because FromXML skips a missing background.
 			xmlElement.AppendChild(this.Background.ToXML(xmlDocument.CreateElement("DataTableBackrgound")));
 			return xmlElement;
 		}
 		public void FromXML(XmlElement xmlElement)
 		{
-			// GetAttribute returns an empty string for a missing attribute, and Convert.ToBoolean,
-			// Convert.ToInt32 and Enum.Parse all throw on an empty string. Any absent attribute
-			// therefore aborts the load, and properties assigned before the failure keep their new
-			// values.
-			Visible = Convert.ToBoolean(xmlElement.GetAttribute("Visible"));
-			TableWidth= Convert.ToInt32(xmlElement.GetAttribute("TableWidth"));
-			TableHeight = Convert.ToInt32(xmlElement.GetAttribute("TableHeight"));
-			CellWidth = Convert.ToInt32(xmlElement.GetAttribute("CellWidth"));
-			CellHeight = Convert.ToInt32(xmlElement.GetAttribute("CellHeight"));
+			// Every attribute is converted before any property is assigned, so a malformed value
+			// throws while the table still holds all of its old settings. The readers return the
+			// current value for a missing attribute.
+			bool visible = ReadBoolean(xmlElement, "Visible", Visible);
+			int tableWidth = ReadInt32(xmlElement, "TableWidth", TableWidth);
+			int tableHeight = ReadInt32(xmlElement, "TableHeight", TableHeight);
+			int cellWidth = ReadInt32(xmlElement, "CellWidth", CellWidth);
+			int cellHeight = ReadInt32(xmlElement, "CellHeight", CellHeight);
+			PositionType positionType = (PositionType)ReadEnum(xmlElement, "PositionType", this.PositionType);
+			Point position = ReadPoint(xmlElement, "Position", Position);
+			Font font = ReadFont(xmlElement, "Font", this.Font);
+			Color borderColor = ReadColor(xmlElement, "BorderColor", this.BorderColor);
+			Color textColor = ReadColor(xmlElement, "TextColor", this.TextColor);
+			int borderWidth = ReadInt32(xmlElement, "BorderWidth", BorderWidth);
+			int verticalPadding = ReadInt32(xmlElement, "VerticalPadding", VerticalPadding);
+			int horisontalPadding = ReadInt32(xmlElement, "HorisontalPadding", HorisontalPadding);
+			TableRenderType renderType = (TableRenderType)ReadEnum(xmlElement, "RenderType", this.RenderType);
+			bool drawHorizontalLines = ReadBoolean(xmlElement, "DrawHorizontalLines", DrawHorizontalLines);
+			bool drawVerticalLines = ReadBoolean(xmlElement, "DrawVerticalLines", DrawVerticalLines);
+			bool drawTableBorder = ReadBoolean(xmlElement, "DrawTableBorder", DrawTableBorder);
+			bool drawLines = ReadBoolean(xmlElement, "DrawLines", DrawLines);
+			ContentHorizontalAlign horizontalAlign = (ContentHorizontalAlign)ReadEnum(xmlElement, "HorizontalAlign", this.HorizontalAlign);
+			ContentVerticalAlign verticalAlign = (ContentVerticalAlign)ReadEnum(xmlElement, "VerticalAlign", this.VerticalAlign);
+
+			// GetElementsByTagName searches all descendants, and the first match in document order
+			// supplies the background. It is loaded ahead of the assignments below because it can
+			// fail as well.
+			XmlElement background = (XmlElement)xmlElement.GetElementsByTagName("DataTableBackrgound")[0];
+			if (background != null)
+			{
+				this.Background.FromXML(background);
+			}
+
+			Visible = visible;
+			TableWidth = tableWidth;
+			TableHeight = tableHeight;
+			CellWidth = cellWidth;
+			CellHeight = cellHeight;
+			this.PositionType = positionType;
+			Position = position;
+			this.Font = font;
+			this.BorderColor = borderColor;
+			this.TextColor = textColor;
+			BorderWidth = borderWidth;
+			VerticalPadding = verticalPadding;
+			HorisontalPadding = horisontalPadding;
+			this.RenderType = renderType;
+			DrawHorizontalLines = drawHorizontalLines;
+			DrawVerticalLines = drawVerticalLines;
+			DrawTableBorder = drawTableBorder;
+			DrawLines = drawLines;
+			this.HorizontalAlign = horizontalAlign;
+			this.VerticalAlign = verticalAlign;
+		}
+
+		// The readers below check HasAttribute because GetAttribute returns an empty string both
+		// for a missing attribute and for one that is present but empty.
+		private static bool ReadBoolean(XmlElement xmlElement, string name, bool current)
+		{
+			return xmlElement.HasAttribute(name) ? Convert.ToBoolean(xmlElement.GetAttribute(name)) : current;
+		}
+
+		private static int ReadInt32(XmlElement xmlElement, string name, int current)
+		{
+			return xmlElement.HasAttribute(name) ? Convert.ToInt32(xmlElement.GetAttribute(name)) : current;
+		}
+
+		private static object ReadEnum(XmlElement xmlElement, string name, Enum current)
+		{
 			// Enum.Parse here is case-sensitive and also accepts numeric text such as "1".
-			this.PositionType = (PositionType )Enum.Parse(typeof(PositionType), xmlElement.GetAttribute("PositionType"));
-			PointConverter convPoint = new PointConverter();
-			Position = (Point)convPoint.ConvertFromString(xmlElement.GetAttribute("Position"));
-			FontConverter fontConv = new FontConverter();
-			Font = (Font)fontConv.ConvertFromString(xmlElement.GetAttribute("Font"));
-			this.BorderColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("BorderColor"));
-			this.TextColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("TextColor"));
-			BorderWidth = Convert.ToInt32(xmlElement.GetAttribute("BorderWidth"));
-			VerticalPadding = Convert.ToInt32(xmlElement.GetAttribute("VerticalPadding"));
-			HorisontalPadding = Convert.ToInt32(xmlElement.GetAttribute("HorisontalPadding"));
-			this.RenderType = (TableRenderType) Enum.Parse(typeof(TableRenderType), xmlElement.GetAttribute("RenderType"));
-			DrawHorizontalLines = Convert.ToBoolean(xmlElement.GetAttribute("DrawHorizontalLines"));
-			DrawVerticalLines= Convert.ToBoolean(xmlElement.GetAttribute("DrawVerticalLines"));
-			DrawTableBorder=Convert.ToBoolean(xmlElement.GetAttribute("DrawTableBorder"));
-			DrawLines=Convert.ToBoolean(xmlElement.GetAttribute("DrawLines"));
-			this.HorizontalAlign = (ContentHorizontalAlign)Enum.Parse(typeof(ContentHorizontalAlign), xmlElement.GetAttribute("HorizontalAlign"));
-			this.VerticalAlign = (ContentVerticalAlign)Enum.Parse(typeof(ContentVerticalAlign), xmlElement.GetAttribute("VerticalAlign"));
-			// GetElementsByTagName searches all descendants, and the first match in document order
-			// supplies the background.
-			this.Background.FromXML((XmlElement)xmlElement.GetElementsByTagName("DataTableBackrgound")[0]);
+			return xmlElement.HasAttribute(name) ? Enum.Parse(current.GetType(), xmlElement.GetAttribute(name)) : current;
+		}
+
+		private static Point ReadPoint(XmlElement xmlElement, string name, Point current)
+		{
+			return xmlElement.HasAttribute(name) ? (Point)new PointConverter().ConvertFromString(xmlElement.GetAttribute(name)) : current;
+		}
+
+		private static Font ReadFont(XmlElement xmlElement, string name, Font current)
+		{
+			return xmlElement.HasAttribute(name) ? (Font)new FontConverter().ConvertFromString(xmlElement.GetAttribute(name)) : current;
+		}
+
+		private static Color ReadColor(XmlElement xmlElement, string name, Color current)
+		{
+			return xmlElement.HasAttribute(name) ? ColorTranslator.FromHtml(xmlElement.GetAttribute(name)) : current;
 		}
 	}
 	}
